When a cash register journal load is still running and the user picks another storage and loads again, the new request is silently dropped and the list ends up showing the old selection's data. Clearing the result during a load has a similar flaw: the list is emptied, then filled again when the load ends.

The last action should decide what is shown. A request made during a load should run once that load has ended, and only the newest one needs to run. Overtaken or cleared loads should show nothing, raise no DataLoaded and only log their errors.

RunBackground ends in a single condition: if BackgroundLoader exists and is not busy, it logs the start and calls RunWorkerAsync. There is no other branch. A call that arrives while the worker is busy builds a complete parameter and then throws it away, without a log line or any sign to the caller. The comment above the condition says as much: the request is dropped rather than queued.

That would be harmless if every request were the same, but the parameter carries StoragesToLoadFrom, which is put together from the current selection at the time of the call. Two calls can therefore ask for different data. Dropping the second one means the list shows data for a selection the user has already left, with nothing to say so.

ClearResult has the mirrored problem. It empties the current list in place and does nothing about a load that is under way. When that load completes, the handler goes on to hide the status and call OnDataLoaded as usual, so data the user has just cleared comes back. The owning DataLoaderVM calls both ClearResult and RunBackground on this component, so both halves matter to it.

The rule I want is that the last call decides. I need two pieces of state for that: the newest request that is waiting, and whether the running load has been overtaken. One field is not enough, because a clear overtakes the running load without leaving a successor. mPendingRequest holds the first and mIsRunningLoadObsolete the second.

I considered cancelling the worker instead. The worker's job is one call to the loader service, and I have no sign that this call checks for cancellation, so a cancel request would probably change nothing until the call returned anyway. Letting the load finish and ignoring its outcome gives the user the same result and asks nothing new of the service. The cost is that the new load waits for the old one.

Starting a second worker beside the first would avoid the wait, but then two service calls could run at once and their completions could arrive in either order. I don't know whether the service tolerates that, and I would still need a way to recognise the stale result. Keeping one worker keeps the loads strictly one after another.

A real queue would be too much. If the user asks for B and then C while A is loading, B is already outdated when A ends. Overwriting a single field keeps only C, which is what the user will look at. I store the parameter rather than a plain "load again" flag, so the storages are the ones selected when the request was made, just as for a request that starts immediately.

To make that clean I split the work. CreateLoaderParameter collects the storages and returns the parameter, and StartOrQueue either starts the worker or remembers the request. RunBackground just joins the two, and the completion handler can use StartOrQueue for the waiting request as well. BackgroundWorker has already reset IsBusy when it raises RunWorkerCompleted, so starting again from the handler is allowed. If the worker were busy after all, the request would simply go back to waiting instead of provoking an exception.

In the handler, the flag has to be read and reset before anything else can start a load, because it describes only the load that has just ended. An obsolete load goes to FinishObsoleteLoad, which logs an error if there was one and then starts the waiting request. I leave out the message box there: an error about a load nobody wants any more would only interrupt the user. A load that is still wanted goes through the existing error handling.

If an obsolete load has no successor, because ClearResult withdrew it, the status display still has to go away, otherwise it could stay up for a load that is over. The normal path already hides it, so I move that small check into HideStatus and use it in both places. When a successor does exist I leave the status alone, since the next load begins at once and hides it on success.

DataLoaded is not raised for an obsolete load. With a successor, the event follows when that one succeeds, so listeners get it for the data they will actually see. After a clear there is no data to announce. Listeners already have to cope with a load that ends without the event, because the error path does not raise it. One thing still has to be checked in the owner: it must clear before it requests, since clearing directly after a request now withdraws that request.

Take storage A loading, followed by a call with storage B selected. Under the present lines IsBusy is true, the condition is false, and B's parameter is lost; A completes, the status is hidden and DataLoaded is raised for A. Under the new lines B's parameter goes into mPendingRequest and the flag becomes true; A completes without being shown, RunWorkerAsync receives B's parameter, and DataLoaded is raised once, for B. If ClearResult comes instead of the second call, today A's rows reappear; afterwards the list stays empty and the status is hidden.

On threading, the two fields are touched by RunBackground, ClearResult and the completion handler, never by the worker's own code. In a WPF program BackgroundWorker posts its completion to the thread that started it, so provided both public methods are called from the UI thread, as they probably are, no lock is needed. IsBusy also stays true until that posted completion runs, so there is no gap in which a request could find the worker busy and then never be picked up.

A test should pin the sequences down with a loader that can be held and released. A then B must show only B with one DataLoaded; A then B then C must load A and C but never B. A then clear must leave the list empty, raise nothing and hide the status; A then clear then B must show B. A failing A that has been overtaken must be logged without a message box and still let B run. A single undisturbed load should behave as before, and a clear while idle must not cause the next load to be discarded, which is why ClearResult sets the flag from IsBusy rather than always to true.

@@ -5,6 +5,10 @@
  * worker thread calls the loader service. The completion handler wraps the returned list, hides
  * the status display and raises DataLoaded. An error during loading is logged and shown in a
  * message box, and the result is not updated.
+ *
+ * The last call decides what is shown. RunBackground during a load makes that load obsolete and
+ * waits for it to end before starting the new one; ClearResult during a load makes it obsolete
+ * without a successor. An obsolete load shows no result, and its error is only logged.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -32,6 +36,12 @@
         private CashregisterDataResultListVM mResultList;
         private List<DirectoryInfo> mExtractionPaths;
 
+        // The newest request made while another load was running; null when nothing is waiting.
+        private CashregisterDataLoaderParameter mPendingRequest;
+
+        // True when the running load has been overtaken by RunBackground or ClearResult.
+        private bool mIsRunningLoadObsolete;
+
         public CashregisterJournalDataLoaderVM(
             Common_Journal.General.StatusReporting.AStatusReportingComponent pComponent,
             DataLoaderVM pDataLoaderVM)
@@ -84,6 +94,18 @@
                 return;
             }
 
+            // The flag describes the load that has just ended, so it is reset before another load
+            // can start.
+            var isObsolete = mIsRunningLoadObsolete;
+            mIsRunningLoadObsolete = false;
+
+            if (isObsolete)
+            {
+                FinishObsoleteLoad(pE);
+
+                return;
+            }
+
             // On error the previous ResultList stays in place and DataLoaded is not raised.
             if (pE.Error != null)
             {
@@ -104,15 +126,52 @@
             var resultList = pE.Result as MDMS_Common.DTO.Dataloader.CashregisterData.Result.CashregisterDataResultList;
             ResultList = new CashregisterDataResultListVM(resultList);
 
-            if (Status != null)
-            {
-                Status.SetInvisible();
-            }
+            HideStatus();
             // Listeners receive this component as sender and null event args.
             OnDataLoaded(this, null);
         }
 
+        /// <summary>
+        /// Ends a load whose result is no longer wanted and starts the waiting request, if any.
+        /// </summary>
+        private void FinishObsoleteLoad(RunWorkerCompletedEventArgs pE)
+        {
+            // Nobody waits for this load any more, so its error does not interrupt the user.
+            if (pE.Error != null)
+            {
+                Log.Error(pE.Error);
+            }
+
+            var nextRequest = mPendingRequest;
+            mPendingRequest = null;
+
+            if (nextRequest != null)
+            {
+                // The status display is left alone, because the next load starts right away.
+                StartOrQueue(nextRequest);
+
+                return;
+            }
+
+            // The load was withdrawn by ClearResult, so nothing follows that would hide the status.
+            HideStatus();
+        }
+
+        private void HideStatus()
+        {
+            if (Status != null)
+            {
+                Status.SetInvisible();
+            }
+        }
+
+        /// <inheritdoc />
         public override void RunBackground()
+        {
+            StartOrQueue(CreateLoaderParameter());
+        }
+
+        private CashregisterDataLoaderParameter CreateLoaderParameter()
         {
             // When nothing is selected this is null, and that null still becomes the first entry
             // of the storage list.
@@ -132,23 +191,46 @@
                 storages.Add(localStorage);
             }
 
-            var cashregisterDataParameter = new CashregisterDataLoaderParameter()
+            return new CashregisterDataLoaderParameter()
             {
                 StoragesToLoadFrom = storages,
           
             };
-
-            // If a load is still running, the request is dropped rather than queued, so a second
-            // RunBackground call during a load starts nothing.
-            if (BackgroundLoader != null && !BackgroundLoader.IsBusy)
-            {
-                Log.Info("Cashregisterdata loading started");
-                BackgroundLoader.RunWorkerAsync(cashregisterDataParameter);
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Starts the request, or keeps it until the running load has ended.
+        /// </summary>
+        private void StartOrQueue(CashregisterDataLoaderParameter pRequest)
+        {
+            if (BackgroundLoader == null)
+            {
+                return;
+            }
+
+            if (BackgroundLoader.IsBusy)
+            {
+                // Only the newest request is kept; an older waiting one is overwritten.
+                mPendingRequest = pRequest;
+                mIsRunningLoadObsolete = true;
+                Log.Info("Cashregisterdata loading queued");
+
+                return;
+            }
+
+            Log.Info("Cashregisterdata loading started");
+            BackgroundLoader.RunWorkerAsync(pRequest);
+        }
+
+        /// <summary>
+        /// Empties the result and withdraws a running load together with any waiting request.
+        /// </summary>
         public void ClearResult()
         {
+            // When no load is running the flag must stay false, or the next load would be discarded.
+            mPendingRequest = null;
+            mIsRunningLoadObsolete = BackgroundLoader != null && BackgroundLoader.IsBusy;
+
             // The current list is emptied in place; reading ResultList creates an empty list first
             // if none exists yet.
             if (ResultList != null)
